Parking-space points can be read by parking-space number or by area number, but only one number per call. Code that needs the points of several areas, or a handful of specific spaces, has to write its own loop, join the results and deal with repeated numbers itself.

Let callers ask for several numbers at once, both ways. Points for several areas should come back as one list, in the order the areas are given. For several spaces, it must be clear which numbers have no record. Repeated numbers count once and null entries are ignored. Existing reads stay as they are.

The two keyed reads are thin. GetModel takes a single ParkLotNo string and returns whatever dal.GetModel gives for it, and GetListByAreaNo does the same with a single AreaNo. Neither has any notion of a set of numbers, so a screen that shows two areas, or a job that checks ten spaces, must call repeatedly and combine the answers on its own. This class is the layer that fronts the data access for points, so that combining belongs here.

The awkward part is not the loop but the small decisions around it: what happens when the same area is ticked twice, when a space number has no record, and what order the joined list has. If each caller settles those separately, they will probably settle them differently. I want them decided once, next to the single-number reads they build on.

I add two public methods, GetModels and GetListByAreaNos, rather than overloads of the existing names. An overload of GetListByAreaNo taking a sequence of strings would make a call with a literal null ambiguous, since null converts to both string and the sequence type. Separate names avoid that and leave the present signatures and bodies untouched. Both accept IEnumerable of string, so an array, a list or a query result all work, and a lone string cannot be passed by mistake because it is a sequence of characters, not of strings.

The paged GetList next to GetListByAreaNo takes a Where string, and one could try to express several areas through it. I decide against that. It would put the store's column names and filter syntax into this layer, and it also demands a page size and a page index, which make no sense when the caller wants everything in the chosen areas. A new data-access method doing it in one query would be cheaper per call, but it means changing the IPLS_ParkLotX interface and whatever implements it. Calling the existing single-number reads once per number needs none of that, at the price of one data-layer call for each distinct number. For a few areas or spaces that is acceptable, and for every point there is already a GetList that takes no arguments.

The return shapes differ on purpose. For areas, a flat list matches what GetListByAreaNo already returns, and the areas follow each other in the order given. For spaces, a flat list would hide which numbers were not found, so GetModels returns a dictionary keyed by the number the caller passed in. I assume dal.GetModel answers null for an unknown number, which is probably so but should be checked against the data layer; such a number simply gets no entry. Keying by the requested string also means I rely on no property of the entity.

Take areas "A1", "B2", "A1", where A1 holds three points and B2 holds two. Today a caller looping over GetListByAreaNo and appending each result ends up with eight points, the A1 ones twice. With GetListByAreaNos the data layer is asked for A1 and then B2, and the list has five points, A1's first. Take spaces "001" and "999", where only 001 exists: today that is two GetModel calls and a null check by the caller, while GetModels gives a dictionary with the single key "001", so the absence of "999" is plain.

Removing repeats and nulls is the same for both reads, so it goes in one small private helper that keeps first-seen order. It uses a linear Contains on a list, which is fine for the sizes a person picks. The comparison is exact: "a1" and "A1" count as two numbers. If the database compares without regard to case, an area passed in both spellings would still come back twice, so callers should pass numbers as they are stored.

An empty sequence gives an empty list or an empty dictionary without touching the data layer. An empty string is not treated specially and goes down as it would through the single reads. I also tolerate a null list for an area, since AddRange would otherwise throw and lose the other areas. The header comment says each method forwards unchanged, which stops being true, so it has to name the two exceptions.

Tests with a stand-in data object should pin the area order, one data-layer call per distinct number, nulls being skipped, the missing space having no key, and empty input giving an empty result. The class creates its own dal through the DataAccess factory, so such a test probably has to go through whatever that factory can be set to return.

@@ -1,6 +1,8 @@
 /*
- * Business-layer access to parking-space point records: each method forwards unchanged to a
- * data-access object from the DataAccess factory. AddAndProbe hands a probe model to the data
+ * Business-layer access to parking-space point records: the methods forward unchanged to a
+ * data-access object from the DataAccess factory, except GetModels and GetListByAreaNos, which
+ * take several numbers and make one data-layer call for each distinct one.
+ * AddAndProbe hands a probe model to the data
  * layer together with the parking-space model in one call. Reads go by parking-space number or by
  * area number, or return the node numbers in use.
  */
@@ -15,6 +17,19 @@
         private readonly IPLS_ParkLotX dal = DataAccess.CreatePLS_ParkLotX();
     	public 	PLS_ParkLotX() { }
 		
+        /// <summary>
+        /// Copies the numbers in the order given, leaving out nulls and repeats.
+        /// </summary>
+        private static List<string> DistinctNos(IEnumerable<string> nos) {
+            List<string> result = new List<string>();
+            foreach (string no in nos) {
+                if (no != null && !result.Contains(no)) {
+                    result.Add(no);
+                }
+            }
+            return result;
+        }
+
 		#region  成员方法
 
         public int Add(TordeNia.ParkLotSystem.Entity.PLS_ParkLotX model)
@@ -50,6 +65,23 @@
 			
 			return dal.GetModel(ParkLotNo);
 		}
+		/// <summary>
+		/// Reads several points, keyed by the parking-space number asked for.
+		/// A number without a record has no entry in the result.
+		/// </summary>
+		public IDictionary<string, TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> GetModels(IEnumerable<string> ParkLotNos)
+		{
+			Dictionary<string, TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> models = new Dictionary<string, TordeNia.ParkLotSystem.Entity.PLS_ParkLotX>();
+			foreach (string no in DistinctNos(ParkLotNos))
+			{
+				TordeNia.ParkLotSystem.Entity.PLS_ParkLotX model = dal.GetModel(no);
+				if (model != null)
+				{
+					models.Add(no, model);
+				}
+			}
+			return models;
+		}
         /// <summary>
         /// 获取全部车位点位信息
         /// </summary>
@@ -71,6 +103,21 @@
         public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> GetListByAreaNo(string AreaNo) {
             return dal.GetListByAreaNo(AreaNo);
         }
+        /// <summary>
+        /// 根据多个片区编号获取车位列表，按传入的片区顺序排列
+        /// </summary>
+        /// <param name="AreaNos"></param>
+        /// <returns></returns>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> GetListByAreaNos(IEnumerable<string> AreaNos) {
+            List<TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> list = new List<TordeNia.ParkLotSystem.Entity.PLS_ParkLotX>();
+            foreach (string no in DistinctNos(AreaNos)) {
+                IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> part = dal.GetListByAreaNo(no);
+                if (part != null) {
+                    list.AddRange(part);
+                }
+            }
+            return list;
+        }
 		public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotX> GetList(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
 		{
 			return dal.GetList(PageSize,PageIndex,Where,OrderBy,ref RecordCount);
